A LoginEntry is meant to hold one of two kinds of credential: a login with a password, or an external provider's ids and tokens. Nothing checks this. An entry can leave its Type at the unset value, carry both forms, carry neither, or have a login with no password, and the storage code has no single place to find that out. The entry should be able to say which form it holds and whether that form is complete. When it is not, it should give a readable reason in the same shape LoginResult already uses, so callers can reject bad input before it is stored.

Today LoginEntry is a bag of properties. Its constructor sets Id to an empty string and Type to -2, and leaves every other credential string null. The header comment describes the class as holding either a login and password or an external provider's ids and tokens. That "either/or" is only stated. No code in the class enforces it or even reports it.

From what I know of the program, the storage functions work straight on the raw fields. They branch on `entry.Type == 1`, look up by `ExtProviderId`, and only overwrite `ExtAccessToken` and `ExtIdToken` when they are non-null. Each caller would have to rebuild its own idea of what makes an entry complete. The rule belongs with the data it describes, so I want it on LoginEntry.

There are two pieces. The first lets the entry say which form it holds, through `IsLocalCredential()` and `IsExternalCredential()`. The second is `Validate()`, which returns a LoginResult. LoginResult already pairs a State flag with a Reason text, and that is exactly the shape of "is this usable, and if not, why". At the moment LoginResult only has a parameterless constructor. I am adding a `(bool state, string reason)` constructor so each outcome can be written in one line. The default constructor stays, so any existing `new LoginResult()` with property setters keeps working.

I am using methods on purpose, not read-only properties. These classes are written to and read from the store through Nest, and its serializer picks up public properties. A getter like `IsExternal` would show up as a new field in every stored document, which changes the stored format. Methods and a `const` are not serialized, so documents keep exactly the fields they have today. For the same reason the -2 sentinel becomes `public const int UnsetType = -2;`. The constructor assigns `Type = UnsetType`, so the value is still -2 and the constructor's doc comment ("Type starts at -2") stays true.

These are the rules `Validate` applies, in order:
- An entry whose Type is still `UnsetType` fails with "Login type is not set".
- A login that is not null or whitespace counts as the local form.
- An `ExtProviderId` that is not null or whitespace counts as the external form.
- Having both fails, because the class comment says a credential is one or the other.
- A local entry also needs a non-empty Password.
- An external entry also needs an `ExtProviderType`.
- An entry with neither form fails with "Neither login nor external provider id is set".

I do not tie specific Type numbers to a form. Callers treat 1 specially, but this class does not define what each number means, and guessing a mapping could reject entries that are fine today.

Tokens are not required for the external form. The update path only replaces `ExtAccessToken` and `ExtIdToken` when they are present, which probably means an external entry without fresh tokens is normal. Requiring them would reject legitimate updates.

On emptiness I treat the two kinds of field differently. For Login, `ExtProviderId` and `ExtProviderType` I use `String.IsNullOrWhiteSpace`, because a blank name or id is as good as absent, and callers already trim ids before storing them. For Password I use `String.IsNullOrEmpty`. The password's contents are the user's business, and I do not want this check to reject a password just because of the characters in it.

One edge case needs care. When entries are found by a search, callers null out their Password before handing them on. So a local entry read back from the store does not pass `Validate`. That is correct, because the check is meant for entries about to be stored, not for scrubbed copies. The doc comment on `Validate` says this so nobody calls it on search results and gets confused. A whitespace-only Login combined with a real `ExtProviderId` counts as external only, which I think is the sensible reading.

Two examples. A freshly constructed `new LoginEntry()` can be stored today with Type -2 and every credential null, and nothing objects. With the change, `Validate()` returns State false and Reason "Login type is not set". Next, take an entry with Type 1, Login "user01" and Password null. Today it passes through untouched. With the change, `IsLocalCredential()` is true, `IsExternalCredential()` is false, and `Validate()` returns false with "Password is missing". Set Password to "x" and the result becomes true with "Login credential is complete".

An external example: Type 0, `ExtProviderId` "1234" and `ExtProviderType` "oauth" gives true with "External credential is complete". If `ExtProviderType` is left null, the result is false with "External provider type is missing". If that same entry also has Login "user01", it fails before either branch with "Login and external provider id must not both be set".

Nothing existing changes behaviour. No property is renamed, the constructor produces the same values, and TokenEntry and TokenResult are untouched. Callers that never call the new methods see no difference. The header comment gets one sentence saying LoginEntry can report its form and check completeness, so it stays accurate. Wiring `Validate` into the storage or registration path is a separate step and needs checking against how those callers report failures.

A test should pin down each branch and its Reason text:
- the unset type;
- both forms present;
- neither form present;
- local without a password;
- local complete;
- external without a provider type;
- external complete;
- a whitespace-only Login counting as no login;
- a whitespace-only Password counting as present, since only null or empty fails.

It should also serialize a LoginEntry through the same Nest setup and assert that the document has no extra fields.

@@ -2,7 +2,8 @@
  * Plain data classes for login handling. TokenResult and LoginResult each pair a success flag with
  * a reason text. TokenEntry starts with a fresh GUID id, empty user fields, Role 1 and the current
  * time. LoginEntry describes a credential, either a login and password or an external provider's
- * ids and tokens, together with profile data and timestamps.
+ * ids and tokens, together with profile data and timestamps. LoginEntry can also tell which of the
+ * two forms it holds and check that the fields of that form are filled before it is stored.
  */
 using System;
 using System.Security.Cryptography;
@@ -53,10 +54,21 @@
         {
 
         }
+
+        public LoginResult(bool state, string reason)
+        {
+            State = state;
+            Reason = reason;
+        }
     }
 
     public class LoginEntry
     {
+        /// <summary>
+        /// Type value of an entry whose kind has not been set yet.
+        /// </summary>
+        public const int UnsetType = -2;
+
         public string Id { set; get; }
         public int Type { set; get; }
         public string IndividualId { set; get; }
@@ -84,7 +96,7 @@
             Id = "";
             Login = null;
             Password = null;
-            Type = -2;
+            Type = UnsetType;
             LastChange = DateTime.Now;
             Created = DateTime.Now;
             IndividualId = null;
@@ -97,5 +109,57 @@
             ProfileName = null;
             ProfileImage = null;
         }
+
+        /// <summary>
+        /// True when the entry carries a login name, the first of the two credential forms.
+        /// </summary>
+        public bool IsLocalCredential()
+        {
+            return !String.IsNullOrWhiteSpace(Login);
+        }
+
+        /// <summary>
+        /// True when the entry carries an external provider id, the second credential form.
+        /// </summary>
+        public bool IsExternalCredential()
+        {
+            return !String.IsNullOrWhiteSpace(ExtProviderId);
+        }
+
+        /// <summary>
+        /// Checks that the entry holds exactly one credential form and that the fields this form
+        /// needs are filled. Entries whose Password has been cleared do not pass as local
+        /// credentials, so this is meant for entries that are about to be stored.
+        /// </summary>
+        public LoginResult Validate()
+        {
+            if (Type == UnsetType)
+            {
+                return new LoginResult(false, "Login type is not set");
+            }
+            bool local = IsLocalCredential();
+            bool external = IsExternalCredential();
+            if (local && external)
+            {
+                return new LoginResult(false, "Login and external provider id must not both be set");
+            }
+            if (local)
+            {
+                if (String.IsNullOrEmpty(Password))
+                {
+                    return new LoginResult(false, "Password is missing");
+                }
+                return new LoginResult(true, "Login credential is complete");
+            }
+            if (external)
+            {
+                if (String.IsNullOrWhiteSpace(ExtProviderType))
+                {
+                    return new LoginResult(false, "External provider type is missing");
+                }
+                return new LoginResult(true, "External credential is complete");
+            }
+            return new LoginResult(false, "Neither login nor external provider id is set");
+        }
     }
 }
